The numeric TagEnum cast rewriter damages some of the source lines it touches. When one comma-separated piece holds two casts, every cast is stripped but only one number becomes a member name, so the result no longer compiles. A hex cast can also be misread because of an unrelated "x" later in the piece. Every plain decimal or hex cast should be converted on its own, with the surrounding text untouched. Numbers with a type suffix, and hex values that come out negative as an int, should stay as written. Lines whose text does not change shouldn't count as changed. The character-level console traces can go.

The tool edits source code in place, so a wrong conversion costs more than a missed one. A missed cast is still valid C#, while a wrongly converted one is either a compile error or, worse, a different enum value that compiles. With that in mind I look at how a comma-separated piece is handled today, and the trouble is that the code treats a piece as if it could hold only one number worth looking at.

The detection uses IndexOf to find the first "(TagEnum)" and checks that the next character is a digit. If it is, the code calls Replace on the whole piece, which strips every occurrence of the cast. From there only one number is turned into a member name. Any further cast in the same piece has lost its cast text and is never visited again.

Take the piece "if (tag == (TagEnum)5 || tag == (TagEnum)7)", and suppose 5 is defined with the name Foo. After the strip it reads "if (tag == 5 || tag == 7)". The first digit run from the cast position is "5", the prefix is "if (tag == " and the suffix is " || tag == 7)". The output is "if (tag == TagEnum.Foo || tag == 7)", which compares an enum with a plain 7 and does not compile. Running the tool again cannot repair it, because the second cast is gone. Conditions joined by || or && are an ordinary way to test tags, so this is not an exotic shape.

The reverse order fails more quietly. If the first cast is applied to a variable and the second to a number, the check on the first cast fails and the piece is left alone, although it contains a perfectly convertible cast.

The hex path has its own weakness. It runs when the piece contains "0x" anywhere and locates the number with LastIndexOf("x") - 1. That is right only if the last "x" in the piece belongs to the literal being cast. For "if (tag == (TagEnum)0x1A && index > 0)" the last "x" is the one in index, so the text taken as hex is "ex", and Convert.ToInt32 throws a FormatException. An exception there probably ends the work on that file, so later lines would go unconverted as well.

There is also a case that yields a wrong value with no complaint. Convert.ToInt32("0xFFFFFFFF", 16) gives -1, so the piece becomes "-1", and the digit search then picks up just "1". With a non-empty prefix such as "x = " the minus sign is dropped altogether, and the line ends up naming whatever member has the value 1. I want such a number left exactly as it was written.

All three faults come from one cause: the position of the cast and the position of its number are found separately. The fix is to match them together. A single regular expression that requires "(TagEnum)" immediately followed by a decimal or hex literal ties each number to its own cast, and Regex.Replace with an evaluator visits every match while copying the text between matches unchanged. The prefix and suffix bookkeeping is then unnecessary.

I consider keeping the present scanning and wrapping it in a loop that restarts after each converted cast. That would still need the hex search corrected, the strip limited to one occurrence, and offsets adjusted each time the text changes length. It is more code around the same fragile idea. The file already uses Regex for its character tests, so a proper pattern brings in no new dependency.

The pattern needs a guard at its end. Today "(TagEnum)5u" becomes the member name with a stray "u" glued to it, because the suffix begins right after the digits. A negative lookahead for letters, digits, underscore and dot makes the expression refuse such literals. Digits and letters must be in that set, because otherwise the engine could backtrack and accept the "5" of "55u", or the "0" of a suffixed hex literal. Accepting an upper-case "0X" as well costs nothing and stops a lone zero from being mistaken for the number.

For a single ordinary cast the outcome has to stay what it is. " x = (TagEnum)5;" still gives the name for 5 between " x = " and ";". A hex literal still goes through Convert.ToInt32, so "(TagEnum)0x1A" is looked up as 26, and if 26 is not defined the result is still "(TagEnum)26". Decimal digits go to Enum.Parse as written. Under the new lines the two-cast example gives "if (tag == TagEnum.Foo || tag == (TagEnum)7)" when 7 is undefined, or two names when both are defined, and the index example converts its 0x1A and keeps " && index > 0)" intact.

Hex needs one explicit check, namely that a negative result returns the matched text unchanged. I prefer that to writing a negative number back, since "(TagEnum)-1" without parentheses is not a valid cast in C#. A hex literal too long for an int still throws from Convert.ToInt32; I leave that alone, because such a number is no sensible tag and an error is a fair answer to it.

The changed flag deserves care as well. At present an undefined decimal such as "(TagEnum)99" is put back as the same text, yet the line is flagged as changed. Comparing the piece before and after conversion is more honest: the flag is set only if the text really differs. An already converted tree with a few undefined numbers left then stays quiet on the next run. The flag must still be set from any piece on the line and never reset by a later one, which holds because the assignment happens only inside the comparison.

The split on commas can stay. A cast followed directly by its number contains no comma, so splitting never cuts a match in half. The traces that print single characters, prefixes and hex lengths go together with the scanning they describe, while the trace of a converted piece remains. Casts inside comments or string literals are matched purely by text, as they are today, and I see no reason to alter that here.

A test should pin the single decimal and single hex cases first, since they are the behaviour to preserve. Then it should cover two casts in one piece, a variable cast followed by a numeric one, hex followed by an identifier containing "x", and a decimal cast sharing its piece with an unrelated hex number. Finally, "(TagEnum)5u", "(TagEnum)0xFFFFFFFF" and an undefined decimal should all come back character for character, with the line not flagged as changed.

@@ -2,7 +2,8 @@
  * Rewrites numeric TagEnum casts in the project's .cs files into named enum members. Ticking
  * m_isStart in the inspector makes Update clear the flag and start a worker thread. That thread
  * scans every .cs file under Application.dataPath + m_path, splits each line on commas and
- * converts each piece whose "(TagEnum)" cast is followed directly by a digit. Application.dataPath
+ * converts every "(TagEnum)" cast in each piece that is followed directly by a decimal or hex
+ * literal without a type suffix. Application.dataPath
  * is cached in Awake so that the worker thread only reads the stored string.
  */
 using System;
@@ -17,6 +18,9 @@
 	public bool m_isStart;
 	private string applicationDataPath;
 	public string m_path = "/Assembly-CSharp/Core";
+	// A cast together with the literal it applies to. The lookahead rejects literals that go on
+	// after the digits, such as "5u" or "1_000", so those are left as they are.
+	private static readonly Regex numericCastRegex = new Regex(@"\(TagEnum\)(?<number>0[xX][0-9A-Fa-f]+|[0-9]+)(?![0-9A-Za-z_.])");
 
 	private void Awake()
 	{
@@ -35,6 +39,26 @@
 			thread.Start();
 		}
 	}
+	// Returns the text that takes the place of one numeric cast found by numericCastRegex.
+	private static string ConvertNumericCast(Match match)
+	{
+		string number = match.Groups["number"].Value;
+		if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			// Convert.ToInt32 with base 16 accepts the "0x" prefix, so "0x1A" gives 26. From
+			// 0x80000000 up the result is negative, and the cast stays as written.
+			int value = Convert.ToInt32(number, 16);
+			if (value < 0)
+			{
+				return match.Value;
+			}
+			number = value.ToString();
+		}
+		TagEnum tagEnum = (TagEnum)Enum.Parse(typeof(TagEnum), number);
+		// A defined value becomes "TagEnum." plus the member name; an undefined one keeps its
+		// cast with the decimal number, so hex literals end up in decimal either way.
+		return Enum.IsDefined(typeof(TagEnum), tagEnum) ? "TagEnum." + tagEnum.ToString() : "(TagEnum)" + number;
+	}
 	private void ReplaceTagThread()
 	{
 		string directoryPath = this.applicationDataPath + this.m_path;
@@ -43,7 +67,6 @@
 		FileInfo[] files = directoryInfo.GetFiles("*.cs", SearchOption.AllDirectories);
 		for (int i = 0; i < files.Length; i++)
 		{
-			bool isNumericCast = false;
 			bool lineChanged = false;
 			FileInfo fileInfo = files[i];
 			if (!fileInfo.Name.Contains("ChangeTagEnum"))
@@ -63,107 +86,13 @@
 						lines[j] = string.Empty;
 						for (int k = 0; k < parts.Length; k++)
 						{
-							isNumericCast = false;
-							int castIndex = 0;
 							string part = parts[k];
-							if (part.Contains("(TagEnum)"))
+							// Each numeric cast in the piece is replaced on its own. A cast that is
+							// put back with the same text does not mark the line as changed.
+							string converted = numericCastRegex.Replace(part, new MatchEvaluator(ConvertNumericCast));
+							if (converted != part)
 							{
-								// Index just past the cast; the first character after it must
-								// be a digit for the cast to count as numeric.
-								castIndex = part.IndexOf("(TagEnum)");
-								int afterCast = castIndex + "(TagEnum)".Length;
-								if (afterCast < part.Length)
-								{
-									string firstChar = part.Substring(afterCast, 1);
-									Debug.LogError("_s=====" + firstChar);
-									if (new Regex("^[0-9]+$").IsMatch(firstChar))
-									{
-										part = parts[k].Replace("(TagEnum)", string.Empty);
-										isNumericCast = true;
-									}
-									else
-									{
-										isNumericCast = false;
-									}
-								}
-								else
-								{
-									isNumericCast = false;
-								}
-							}
-							string prefix = string.Empty;
-							string suffix = string.Empty;
-							if (part.Contains("0x") && isNumericCast)
-							{
-								Debug.Log(part);
-								// Hex path: once the cast is removed, "(TagEnum)0x1A)" leaves
-								// "0x1A)". The hex text runs from the "0" up to the first
-								// character that is not a letter or digit, so the prefix is the
-								// text before "0" and the suffix is ")". Convert.ToInt32 with base
-								// 16 accepts the "0x" prefix and gives 26.
-								int hexStart = part.LastIndexOf("x") - 1;
-								prefix = part.Substring(0, hexStart);
-								Debug.Log(prefix);
-								string hexText = part.Substring(hexStart);
-								int hexEnd = hexText.Length;
-								for (int l = 0; l < hexText.Length; l++)
-								{
-									if (!new Regex("^[A-Za-z0-9]").IsMatch(hexText[l].ToString()))
-									{
-										Debug.Log(hexText[l]);
-										hexEnd = l;
-										break;
-									}
-								}
-								suffix = hexText.Substring(hexEnd);
-								hexText = hexText.Substring(0, hexEnd).Trim();
-								Debug.Log(hexText.Length);
-								int value = Convert.ToInt32(hexText, 16);
-								part = value.ToString();
-								castIndex = 0;
-								Debug.Log(part);
-							}
-							if (isNumericCast)
-							{
-								// Finds the first digit run at or after the cast position and
-								// splits the piece around it, keeping any prefix or suffix already
-								// set by the hex path. Example: " x = (TagEnum)5;" becomes " x =
-								// 5;", giving prefix " x = ", digits "5" and suffix ";".
-								Match match = new Regex("(\\d+)").Match(part, castIndex);
-								string digits = match.Groups[0].Value.ToString();
-								if (match.Success)
-								{
-									int digitStart = part.Length;
-									for (int m = castIndex; m < part.Length; m++)
-									{
-										if (new Regex("^[0-9]+$").IsMatch(part[m].ToString()))
-										{
-											Debug.Log(part[m]);
-											digitStart = m;
-											break;
-										}
-									}
-									if (prefix == string.Empty)
-									{
-										prefix = part.Substring(0, digitStart);
-									}
-									if (suffix == string.Empty)
-									{
-										suffix = part.Substring(digitStart + digits.Length);
-									}
-									part = digits;
-								}
-							}
-							bool isNumber = new Regex("^[0-9]+$").IsMatch(part.Trim());
-							if (isNumber && isNumericCast)
-							{
-								string tagText = "TagEnum.none";
-								TagEnum tagEnum = (TagEnum)Enum.Parse(typeof(TagEnum), part);
-								// A defined value becomes "TagEnum." plus the member name; an
-								// undefined one gets its cast back as "(TagEnum)" plus the decimal
-								// number, so hex literals end up in decimal either way.
-								tagText = Enum.IsDefined(typeof(TagEnum), tagEnum) ? tagText.Replace("none", tagEnum.ToString()) : "(TagEnum)" + part;
-								part = prefix + tagText + suffix;
+								part = converted;
 								lineChanged = true;
 								Debug.Log(part);
 							}
